When colors are converted for the two-channel gray/alpha surface, the gray level is always the plain mean of red, green and blue. Pure red, green and blue therefore all become the same gray, so colored text or lines can vanish against a colored background even though they look quite different on screen. Whoever creates the service should be able to ask for a gray that follows perceived brightness instead. Single colors and pixel runs must agree on the result, neutral grays must keep their level, and anyone who does not ask must get today's output.

The service reduces a packed ARGB color to gray plus alpha in two places. InsertPlugin does it for one color and returns the pair packed into an int; Register does it for a run of pixels and writes the pairs into the scratch buffer. Both compute gray as (red + green + blue) / 3 in integer arithmetic, each with its own copy of the expression, and neither gives the creator of the service any say in it.

The weakness is in that formula. An equal mean treats the three channels as equally bright, which the eye does not. Opaque green, 0xFF00FF00, gives (0 + 255 + 0) / 3 = 85, so InsertPlugin returns 0xFF55. Opaque blue, 0xFF0000FF, gives 85 as well and the same 0xFF55. A bright green mark on a deep blue field, plainly visible in color, becomes one flat tone here, and nothing drawn later can bring the difference back.

I want a second way to compute gray that weights the channels by their contribution to brightness. The familiar Rec. 601 luma weights, 0.299, 0.587 and 0.114, suit this: they are widely understood and apply directly to the stored channel values, with no gamma step. Kept as the integers 299, 587 and 114 over a total of 1000, they leave the arithmetic in plain ints, like the existing code. The largest possible sum is 255 * 1000 = 255000, far from overflowing.

With those weights, opaque green gives 587 * 255 = 149685, which divided by 1000 is 149, so InsertPlugin returns 0xFF95. Opaque blue gives 114 * 255 = 29070, so 29 and 0xFF1D. The two that used to collapse into 85 are now 120 levels apart. The color already used as the example in the InsertPlugin comment, 0x80FF0000, goes from gray 85 to 299 * 255 = 76245, so 76, and the packed result goes from 0x8055 to 0x804C. Alpha stays 128 in both cases.

Simply replacing the mean would be less code, but it would alter the output of every caller that passes a colored value today. It would also make newly drawn content disagree with surfaces rendered earlier. So the weighted form has to be something the creator asks for. I make it a constructor argument and keep the one-argument constructor, which hands false to the new one. Existing construction code compiles as before and gets the mean exactly as now.

A settable property is the other obvious shape, and I prefer not to have it. If the mode could change halfway through drawing, one surface could end up holding grays from both formulas, and colors packed earlier through InsertPlugin would no longer match runs written by Register. A readonly field set at construction rules that out. A per-call parameter is worse still, since InsertPlugin and Register are overrides and their signatures belong to the base class.

The two conversions must never disagree, because a solid fill and an image of the same color should land on the same gray. Adding a condition to both copies of the expression would invite them to drift apart. I therefore move the computation into one private method that takes the three channels, and both callers use it. That adds a call and a branch on a fixed field per pixel in Register, which I expect to be negligible beside the shifts and masks already done there for each pixel.

Rounding deserves a deliberate choice. The mean truncates, and I let the weighted form truncate too, so the two modes behave alike and the highest result is 255 without any clamping. Because the weights sum to exactly the divisor, a neutral color keeps its level: 0xFF646464 has all channels at 100, and 100 * 1000 / 1000 is 100, the same as 300 / 3. Black and white stay at 0 and 255. Weights that summed to slightly less than the divisor would have darkened neutrals by one, which is why I derive the total from the three constants instead of writing it separately.

The opening comment says CheckTemplate copies whole rows from another byte surface. That data is already gray and alpha, its original color is gone, and so the option cannot apply to it; I say so in the comment to prevent a wrong expectation. SelectComponent walks spans, and the colors it draws with are probably packed through InsertPlugin beforehand, in which case they pick up the chosen mode, though that still has to be checked. The InsertPlugin comment speaks only of the plain mean, so it has to describe both results.

A test should pin down the default first: a service built with one argument returns 0x8055 for 0x80FF0000 and 0xFF55 for opaque green. With weighting on, the same inputs should return 0x804C and 0xFF95. A neutral such as 0xFF646464 should give 0xFF64 in both modes. Finally, a one-pixel Register call under a fully opaque mask onto a cleared surface should probably leave the same gray and alpha bytes that InsertPlugin packs for that color, checked once per mode.

@@ -5,6 +5,11 @@
  * turns packed ARGB integers into gray/alpha pairs in a reused scratch buffer. CheckTemplate
  * copies whole rows from another byte surface, and SelectComponent walks the spans of one
  * VectorContext row.
+ *
+ * Gray is the plain mean of red, green and blue, unless the service is created with weighted gray
+ * turned on; it then follows perceived brightness. The choice covers every color converted here,
+ * by InsertPlugin and by Register alike. It does not touch the rows copied by CheckTemplate, whose
+ * pixels are gray already.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -17,14 +22,37 @@
         /// </summary>
         private byte[] buffer;
         private const int BufferPixelCount = 16384;
-        internal FormService(PdfByteRenderingSurface surface) {
+        // Rec. 601 luma weights in thousandths. The divisor is their exact sum, so a color whose
+        // three channels are equal keeps that value as its gray level.
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
+        private const int WeightTotal = RedWeight + GreenWeight + BlueWeight;
+        /// <summary>
+        /// True when gray is the weighted sum of the channels, false when it is their plain mean.
+        /// Fixed at construction, so one service never mixes the two on its surface.
+        /// </summary>
+        private readonly bool weightedGray;
+        /// <summary>
+        /// Creates a service that converts colors to gray with the plain mean of the channels.
+        /// </summary>
+        internal FormService(PdfByteRenderingSurface surface): this(surface, false) {
+        }
+        /// <summary>
+        /// Creates a service for the given surface. With weightedGray set, colors are converted by
+        /// perceived brightness, so that green comes out lighter than red, and red lighter than
+        /// blue; otherwise the three channels count equally.
+        /// </summary>
+        internal FormService(PdfByteRenderingSurface surface, bool weightedGray) {
             this.surface = surface;
+            this.weightedGray = weightedGray;
             buffer = new byte[32768];
         }
         /// <summary>
-        /// Packs a color into the two-channel form, with alpha in bits 8–15 and the plain mean of
-        /// red, green and blue in bits 0–7. For example, 0x80FF0000 gives alpha 128 and gray
-        /// (255+0+0)/3 = 85, so the result is 0x8055.
+        /// Packs a color into the two-channel form, with alpha in bits 8–15 and the gray level from
+        /// ToGray in bits 0–7. For example, 0x80FF0000 gives alpha 128 and, with the plain mean,
+        /// gray (255+0+0)/3 = 85, so the result is 0x8055. With weighted gray the level is
+        /// 299*255/1000 = 76, so the result is 0x804C.
         /// </summary>
         internal override int InsertPlugin(int color) {
             byte alpha;
@@ -36,8 +64,18 @@
             green = (byte)((color >> 8) & 255);
             blue = (byte)((color) & 255);
             byte gray;
-            gray = (byte)((red + green + blue) / 3);
+            gray = ToGray(red, green, blue);
             return (alpha << 8) | (gray);
+        }
+        /// <summary>
+        /// Reduces three color channels to one gray level, in the way chosen at construction. Both
+        /// ways round down, and both stay within 0 to 255.
+        /// </summary>
+        private byte ToGray(byte red, byte green, byte blue) {
+            if (weightedGray) {
+                return (byte)((RedWeight * red + GreenWeight * green + BlueWeight * blue) / WeightTotal);
+            }
+            return (byte)((red + green + blue) / 3);
         }
         internal override void SelectComponent(VectorContext context) {
             int row = context.CopyComponent;
@@ -64,7 +102,7 @@
                     blue = (byte)((pixels[(offset + i)]) & 255);
                     // Each pixel becomes two bytes at 2i and 2i+1, with gray first and alpha
                     // second, the same order that InsertPlugin uses.
-                    this.buffer[2 * i] = (byte)((red + green + blue) / 3);
+                    this.buffer[2 * i] = ToGray(red, green, blue);
                     this.buffer[(2 * i) + 1] = alpha;
                 }
             }
